Comments on EtherCAT object values break on ordinary data. Asking for the comment of an object whose current number is larger than an int can hold throws instead of reporting that there is none. When comments are loaded, an entry whose number cannot be read is silently attached to value 0 or bit 0, so users see a label that is wrong, and a repeated value aborts the load. Numbers too large for a comment should give an empty comment, unreadable entries should be left out, and the first comment for a repeated value should win.

The trouble starts where the current value becomes a lookup key. GetValueComment takes whatever Value() returns, unless the type is STRING, and passes it to Convert.ToInt32. The keys in ValueComments are ints, so that looks natural, but the unsigned types can carry numbers an int cannot. Convert.ToInt32 is a checked conversion, so it raises OverflowException rather than wrapping. A method whose job is to supply an optional label therefore fails because of the device data it is describing.

The second half is in how the comments are read. The result of int.TryParse is ignored, and a failed TryParse sets its out argument to 0. The entry is then added under key 0, where it claims to describe a number it has nothing to do with. The bit loop has the same flaw with byte.TryParse: an unreadable no attribute gives a COMMENT_BIT for bit 0. The value loop has a further hazard, since Dictionary.Add throws ArgumentException on a key that already exists. That includes two entries that both fail to parse, and also a failed entry alongside a genuine comment for 0.

Take a UINT holding 3000000000. Today the conversion throws; with the range check the method returns an empty string, the same answer any uncommented value gets. A UINT holding 5 with a comment for 5 still gets its label, because 5 passes the check and is looked up as before. On the loading side, suppose the values are 0 and 4294967295. Today the second fails to parse, becomes 0 and makes Add throw before nCommentType is set. With the new check it is passed over, and the comment for 0 stands alone.

For the range test I convert to decimal first. It represents every integer type involved exactly, including the whole of UINT64, so one comparison against int.MinValue and int.MaxValue covers them all without a switch on m_type. Catching OverflowException would also work, but it uses an exception for a perfectly normal device value. An unchecked cast is worse: it would turn 4294967295 into -1 and could show the label of -1 for a number that is not -1.

Widening the keys to long would let more comments be stored, and I considered it. However, the edit form already works with int keys: it gets a List<int> from GetKeyList and resolves a chosen text through GetKey. Changing those signatures breaks it, and long would still not cover all of UINT64. So I accept that a number beyond int has no comment, and I make both the lookup and the loading say so consistently. The remark on ValueComments should state that limit too.

For repeated values I keep the first comment. Overwriting with the last would be just as easy, but the first matches the order in which the entries are written, and either choice is better than abandoning the rest of the list. Bits are different: BitComments is appended to, so several entries for one bit do no harm and stay as they are. There I only drop entries whose number is not a byte.

Two behaviours stay deliberately. The value loop still ends by setting nCommentType to VALUE and returning true, even when every entry was skipped, so a caller should not read true as proof that at least one comment is available. An entry with no value or no attribute at all still fails as it does now, because that is a malformed element rather than a number out of reach, and I would rather not widen this fix to it.

A test should pin down a UINT just above int.MaxValue and one exactly at it, where the latter must still find its comment, plus a UINT64 at its maximum. For loading, it should mix a valid entry, an unreadable one and a repeated one, then check that value 0 gains no label and the first text survives. The bit list needs a matching case with a no of 256, which must not show up as bit 0.

@@ -368,10 +368,16 @@
             if (m_buffer != null)
             {
                 // STRING is excluded because its Value is text; every other type is boxed by Value
-                // and converted to int for the lookup.
+                // and converted to int for the lookup if it fits.
                 if (m_type != ECAT_DATA_TYPE.STRING)
                 {
-                    int value = Convert.ToInt32(this.Value());
+                    // UINT, HEX and UINT64 can hold numbers above int.MaxValue. Comment keys are
+                    // ints, so such a number never has a comment. decimal holds every integer type
+                    // exactly, which makes the range check safe for all of them.
+                    decimal number = Convert.ToDecimal(this.Value());
+                    if (number < int.MinValue || number > int.MaxValue)
+                        return "";
+                    int value = (int)number;
                     if (ValueComments.ContainsKey(value))
                         return ValueComments[value];
                 }
@@ -417,6 +423,8 @@
         }
         /// <summary>
         /// Keys are the numeric values from Comment elements, and only LoadComments fills it.
+        /// Values that do not fit an int are not stored, and a repeated value keeps its first
+        /// comment.
         /// </summary>
         Dictionary<int, string> ValueComments = new Dictionary<int, string>();
         #endregion
@@ -548,11 +556,14 @@
                 int value;
                 foreach (XmlNode nodeValue in listCmt)
                 {
-                    // Each Comment needs a value attribute, read as decimal, and an unparseable
-                    // value becomes 0; Dictionary.Add throws on a repeated value, including two
-                    // values that both fail to parse.
-                    int.TryParse(nodeValue.Attributes["value"].Value, out value);
-                    ValueComments.Add(value, nodeValue.InnerText);
+                    // Each Comment needs a value attribute, read as decimal. A value that does not
+                    // parse as an int is skipped, because storing it under 0 would label the wrong
+                    // number.
+                    if (!int.TryParse(nodeValue.Attributes["value"].Value, out value))
+                        continue;
+                    // The first comment wins when a value is repeated.
+                    if (!ValueComments.ContainsKey(value))
+                        ValueComments.Add(value, nodeValue.InnerText);
                 }
                 nCommentType = COMMENT_TYPE.VALUE;
                 return true;
@@ -568,9 +579,10 @@
                 string sCmt;
                 foreach (XmlNode nodeValue in listBit)
                 {
-                    // Each Bit needs a no attribute, and a number that does not parse as a byte
-                    // becomes bit 0.
-                    byte.TryParse(nodeValue.Attributes["no"].Value, out nBit);
+                    // Each Bit needs a no attribute. A number that does not parse as a byte is
+                    // skipped, because storing it as bit 0 would label the wrong bit.
+                    if (!byte.TryParse(nodeValue.Attributes["no"].Value, out nBit))
+                        continue;
                     sCmt = nodeValue.InnerText;
                     BitComments.Add(new COMMENT_BIT(sCmt, nBit));
                 }
